Reading or setting an asset category's name from managed code means handling the raw 61-byte buffer. A read returns every byte, including whatever follows the terminator, and a write is refused unless the array is exactly 61 long, so each caller has to do its own trimming and padding. Please let callers read and assign the name as an ordinary string. Space-padded and zero-terminated records should read the same, and a name that cannot be stored should be refused without touching the record. The existing raw byte access must keep working exactly as it does now.

The only way to the name in this wrapper is szName, and it deals in raw bytes. Its getter allocates a 61-element sbyte array and copies the whole buffer, and its own comment says that this includes any bytes after a terminator. Its setter refuses any array whose length is not 61 and otherwise copies all 61 bytes back. That is a faithful mapping of the native field, but it is not what somebody who wants to show or change a category name is after.

Take a record whose buffer holds the seven letters of "Weapons", then a zero byte, then leftovers. Today a read gives an sbyte array of length 61 with the leftovers in it, and the caller has to find the zero at index 7 and convert the first seven values. If the same name is filled out with spaces instead, the caller gets 54 values of 32 after the letters, and a search for a zero finds nothing. Two records with the same visible name therefore need two different treatments.

Writing is no easier. A caller who converts "Weapons" to a seven-element array and assigns it gets an InvalidOperationException saying "Source array size must equal destination array size." The comment on szName says openly that a shorter name must be padded by the caller. The cause is simply that the wrapper knows the width of the field but offers no text form of it, so that knowledge has to be repeated wherever a name is handled.

I want a string property, Name, beside szName. With the first record above, reading Name gives "Weapons", and with the space-filled one it gives "Weapons" too. Assigning "Weapons" stores the seven letters followed by 54 zero bytes. The property goes through szName in both directions instead of touching NativePtr itself, so there is still one place that reads the buffer and one that writes it, and the two views cannot disagree about the width.

Loosening the szName setter to accept short arrays would be the smaller step, but I reject it. It would turn a documented exception into silent success for existing callers, and it would do nothing for reading. Changing the type of szName to string is worse, since it breaks anyone who uses the array. Code elsewhere already depends on this class: CDPersistentAssetCategory.GetpStruct builds an assetcatmap around a native pointer and hands it out, so the established surface has to stay as it is.

Another route would be to call RemoveSpacePadding before reading. I do not want that in a getter. It passes NativePtr to a native routine that probably rewrites the buffer in place, and reading a name should not alter the record. Trimming a managed copy has no such side effect. It also means that I need not rely on exactly what the native padding calls do, which would still have to be checked in the native code.

For decoding, the text ends at the first zero byte, or after all 61 bytes when there is none, and then trailing spaces are dropped. The order matters: a buffer with "Weapons", two spaces and a zero also gives "Weapons", while spaces after the zero are never looked at. Leading and inner spaces survive, so "Heavy Weapons" stays whole. A buffer that is all spaces, or that starts with a zero, gives an empty string and not null.

The bytes are signed, which is easy to get wrong. A byte 0xE9 arrives from szName as -23, and casting that straight to char would give a character near the top of the range. Going through byte first gives 233, which is é. I map each byte to the character with the same value and back again, so every value from 1 to 255 has a defined counterpart. Both casts are marked unchecked, so a build with overflow checks turned on does not throw on the upper half.

I cannot tell from these lines which code page the native side assumes, so the one-to-one mapping is a deliberate choice and not a discovery. For plain ASCII names it makes no difference. For bytes from 0x80 to 0x9F it may show control characters where a Windows code page would show punctuation. The alternative, the system's default code page, makes the same record read differently on different machines, and a multi-byte page could make the stored length differ from the string length. I prefer the predictable form.

For encoding, the longest accepted string is 60 characters, one less than the buffer, so whatever is written through Name always ends in a zero byte. The limit is public as MaxNameLength, because a form or an importer probably wants to check it before assigning. The asymmetry is worth knowing: a buffer with 61 non-space characters and no terminator reads as a 61-character string, and assigning that string back is refused. I accept that over writing an unterminated name.

A string that is too long throws an ArgumentException, and so does one that contains a zero character or anything above 0xFF. Truncating or substituting a question mark would store a name the caller did not ask for, and an embedded zero would make the rest vanish on the next read. All of this is checked before or while a separate array is being filled, and szName is assigned only afterwards, so a refused name leaves the record as it was.

Null follows what szName already does. Its getter returns null when NativePtr is null, and Name passes that on; its setter ignores a null value, and Name does the same. An empty string is different: it fills the buffer with zeros, which clears the name. Trailing spaces in an assigned string are stored but are dropped when it is read back, because they cannot be told apart from padding. I say so in the property's comment, since it is the one accepted input that does not come back unchanged.

The width 61 stands as a literal in the getter's allocation, in both loops and in the setter's length test. The encoder needs the same number, and one more literal would be one more thing to keep in step, so I give it a private name, NameSize, and use it in those places too. The value is the same, as are the exception type and message, so szName behaves as before for every array. Name leaves zero bytes after the text; a caller who needs the space-padded form can still call AddSpacePadding afterwards, if that call works as its name suggests.

Tests can run against a block of unmanaged memory wrapped without ownership. They should pin that the zero-terminated and space-padded forms of "Weapons" both read as "Weapons", that 60 characters are accepted with byte 60 left at zero, and that 61 characters are refused with all 61 bytes unchanged. They should also cover é in both directions, an embedded zero, a character above 0xFF, null and the empty string. One more check should confirm that writing Name leaves the byte at offset 61 alone, and another that szName still throws for a seven-element array.

@@ -4,6 +4,9 @@
  * Module1 native calls and return nothing. As with the other record wrappers, construction only
  * stores a pointer and an ownership flag. Dispose deletes the block once, and only when this
  * wrapper owns it.
+ *
+ * The name is available in two forms: szName is the raw 61 bytes, and Name is the same buffer as
+ * a string, converted entirely on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,17 @@
 {
     public unsafe class assetcatmap : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// The width in bytes of the szName buffer at the start of the record.
+        /// </summary>
+        private const int NameSize = 61;
+
+        /// <summary>
+        /// The longest string that Name accepts. It is one less than the buffer, so a name written
+        /// through Name always ends in a zero byte.
+        /// </summary>
+        public const int MaxNameLength = NameSize - 1;
+
         public unsafe global::assetcatmap* NativePtr { get; set; }
 
         public virtual IntPtr __Instance
@@ -55,6 +69,53 @@
         /// is.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The text ends at the first zero byte, or at the end of the buffer if there is none.
+        /// Trailing spaces are then dropped, so space-padded and zero-terminated records give the
+        /// same string. Each byte becomes the character with the same value.
+        /// </summary>
+        private static string DecodeName(sbyte[] raw)
+        {
+            var length = Array.IndexOf(raw, (sbyte) 0);
+            if (length < 0)
+                length = raw.Length;
+
+            while (length > 0 && raw[length - 1] == (sbyte) ' ')
+                --length;
+
+            var chars = new char[length];
+            for (var i = 0; i < length; ++i)
+            {
+                // The buffer is signed, so go through byte to keep values above 127 intact.
+                chars[i] = (char) unchecked((byte) raw[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The reverse of DecodeName. The result always has the full buffer width, with zero bytes
+        /// after the text.
+        /// </summary>
+        private static sbyte[] EncodeName(string text)
+        {
+            if (text.Length > MaxNameLength)
+                throw new System.ArgumentException(
+                    "Name must not be longer than " + MaxNameLength + " characters.");
+
+            var raw = new sbyte[NameSize];
+            for (var i = 0; i < text.Length; ++i)
+            {
+                var c = text[i];
+                if (c == '\0' || c > 0xFF)
+                    throw new System.ArgumentException(
+                        "Name must contain only characters that fit in one non-zero byte.");
+                raw[i] = unchecked((sbyte) c);
+            }
+
+            return raw;
+        }
 
         private unsafe void __FreeNativeInstance()
         {
@@ -77,7 +138,8 @@
         /// <summary>
         /// The getter copies all 61 bytes, including any that follow a terminator. The setter takes
         /// exactly 61 bytes, so a shorter name must be padded by the caller, and a null value
-        /// leaves the record unchanged.
+        /// leaves the record unchanged. Name offers the same buffer as a string and does the padding
+        /// itself.
         /// </summary>
         public unsafe sbyte[] szName
         {
@@ -86,8 +148,8 @@
                 sbyte[] dst = null;
                 if (NativePtr != null)
                 {
-                    dst = new System.SByte[61];
-                    for (var i = 0; i < (int) (61); ++i)
+                    dst = new System.SByte[NameSize];
+                    for (var i = 0; i < NameSize; ++i)
                         dst[i] = (System.SByte) (((global::System.SByte*) (NativePtr))[i]);
                 }
 
@@ -98,10 +160,10 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
+                    if (value.Length != NameSize)
                         throw new System.InvalidOperationException(
                             "Source array size must equal destination array size.");
-                    for (var i = 0; i < (int) (61); ++i)
+                    for (var i = 0; i < NameSize; ++i)
                         ((global::System.SByte*) (NativePtr))[i] = (global::System.SByte) (value[i]);
                 }
             }
@@ -122,6 +184,28 @@
         }
 
         /// <summary>
+        /// The szName buffer as text, without terminator or padding. The setter fills the rest of
+        /// the buffer with zero bytes and, like szName, ignores a null value. It throws an
+        /// ArgumentException, before anything is written, for a string longer than MaxNameLength or
+        /// one with a character that does not fit in one non-zero byte. Trailing spaces count as
+        /// padding, so they are not read back.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var raw = szName;
+                return raw != null ? DecodeName(raw) : null;
+            }
+
+            set
+            {
+                if (value != null)
+                    szName = EncodeName(value);
+            }
+        }
+
+        /// <summary>
         /// All three helpers below take only NativePtr and have no managed-side effect beyond
         /// keeping the wrapper reachable during the call.
         /// </summary>
